The lists of laboratory values for data entry come out in whatever order reflection happens to deliver, and that order is not guaranteed. They should always follow the declaration order of artLaborwert, so that a data-entry screen shows the values in a dependable sequence.

The private HoleEnumAuspraegungen(Type) takes the public static fields of artLaborwert, keeps those that carry the requested attribute and casts each field value back to the enum. Nothing in that chain establishes an order. Its own comment admits that the result is in whatever order GetFields returns and that declaration order is not promised. The remark on amylase hedges in the same way: it is first in the numeric list only when reflection cooperates. So the sequence rests on runtime behaviour, although it usually looks right.

The enum value itself is the natural sort key. As long as no member is given an explicit number, the values rise in declaration order, so sorting the cast members ascending gives exactly the wanted sequence. Sorting on the field's MetadataToken would also be possible, but that ties the result to metadata layout instead of to the enum. Enum.GetValues delivers values in order, but then I need to get back from each value to its field to check the attribute. Sorting after the existing Select leaves the attribute filter untouched and holds for every attribute type passed in, which is better than sorting separately in each consumer.

Take ak_znt8, declared directly before amylase, and suppose both match the attribute. If GetFields delivers amylase first, the present lines yield amylase, ak_znt8; the new lines yield ak_znt8, amylase. If GetFields already delivers declaration order, both versions yield ak_znt8, amylase, so nobody sees a difference in that usual case. An attribute type that no field carries still gives an empty sequence. If someone later assigns explicit numbers, the order follows those numbers, and the comment should say so.

The amylase remark has to lose its condition, because it no longer depends on reflection. Code that picks out single members, such as the calculation reading hba1c from Laborwerte, is not affected by list order. A test can hardly force GetFields into another order, but it can pin down that the returned members have strictly ascending values and that the set of members is unchanged.

@@ -137,9 +137,9 @@
             [System.Runtime.Serialization.EnumMemberAttribute(Value = "AK_ZNT8")]
             ak_znt8,
             /// <summary>
-            /// amylase is the first member in declaration order whose first flag is true, so it is
-            /// the first name in the numeric list when reflection returns fields in declaration
-            /// order.
+            /// amylase is the first member in declaration order whose first flag is true. The
+            /// entry lists are sorted by enum value, which follows that order, so it is always the
+            /// first name in the numeric list.
             /// </summary>
             [ArtLaborwert(true, EinheitEnum = AuflistungenEinheitendefinition.einheitendefinitionParameter.Amylase)]
             [Woerterbucheintrag("wbAmylase")]
@@ -595,10 +595,15 @@
         private IEnumerable<artLaborwert> HoleEnumAuspraegungen(Type artLaborwertAttributTyp)
         {
             // GetFields with Static and Public returns only the enum members, not the instance
-            // value__ field. The output order is whatever GetFields returns, and the documentation
-            // does not promise declaration order. GetValue(null) reads each static member's value,
-            // which is then cast back to artLaborwert.
-            return typeof(artLaborwert).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).Where(field => Attribute.IsDefined(field, artLaborwertAttributTyp, false)).Select(field => (artLaborwert)field.GetValue(null));
+            // value__ field. GetValue(null) reads each static member's value, which is then cast
+            // back to artLaborwert. The documentation of GetFields does not promise declaration
+            // order, so the members are sorted by their enum value. That equals the declaration
+            // order as long as no member is given an explicit number.
+            return typeof(artLaborwert)
+                .GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
+                .Where(field => Attribute.IsDefined(field, artLaborwertAttributTyp, false))
+                .Select(field => (artLaborwert)field.GetValue(null))
+                .OrderBy(auspraegung => auspraegung);
         }
 
     }
